When a database turns out older or newer than the program expects, the message only says that its version is old or newer. The user cannot tell which version the database has or which one is needed, so it is hard to choose the right update. Both messages should also state both versions, and should say when the database version was forced rather than read.

The last step of the check compares result.DatabaseVersion with VspGlobal.DatabaseVersion and turns the outcome into a status and a fixed sentence. Both values are at hand in the switch, yet neither reaches ErrorText. The result object does carry DatabaseVersion, but the expected version is not put into it here, and a person reading the message sees neither number. The text matters because callers depend on it: the settings control tests whether ErrorText is blank.

I could leave the text alone and have each caller compose the details from the result. That would repeat the same formatting in the settings forms and the update tools, and each would have to fetch the expected version itself. The check already knows both sides of the comparison, so the sentence belongs here. A small private method builds it, since the older and newer branches differ only in their opening words. The existing sentences stay as the beginning of the message, the statuses do not change, and the signature of Check stays as it is.

Suppose the database is at 3.1, the program expects 3.4, and the comparison gives -1. Today ErrorText is "Указанная база данных имеет старую версию." and nothing more. With the change it becomes "Указанная база данных имеет старую версию. Версия базы данных: 3.1, ожидаемая версия: 3.4." With the database at 3.6 the default branch runs, and the existing sentence about a newer version is followed by 3.6 and 3.4 in the same way. I keep it all on one line, because I have not checked how every caller lays the text out.

The forced version needs care. The setup tool passes its own ForceDbVersion into Check, and the value being compared is then most likely that one and not what the database stores. Printing it as plainly the database's version would mislead whoever is diagnosing an update. So when forceDbVersion is not null, the number is followed by "(задана принудительно)"; a forced 3.1 reads "Версия базы данных: 3.1 (задана принудительно), ожидаемая версия: 3.4." The mark appears even if the forced value happens to equal the stored one, which is still accurate. A null database version is not a concern in the new method, because it runs only after the comparison on that same object has returned.

The matching case must keep ErrorText null, since the settings control would otherwise treat a good database as a problem; that branch is untouched. The catch branch still reports only the exception message. A test should pin down the full text for an older and a newer database, the mark with a forced version and its absence without one, and a null ErrorText for BaseIsOK. Any code that compares the whole old sentence for equality would stop matching; I think that is unlikely, as the status exists for that purpose, but it is worth a search.

@@ -136,7 +136,10 @@
 							case -1:
 							{
 								result.CheckBaseStatus = CheckBaseVersionEnum.BaseVersionLess;
-								result.ErrorText = "Указанная база данных имеет старую версию.";
+								result.ErrorText = GetVersionMismatchText(
+									"Указанная база данных имеет старую версию.",
+									result.DatabaseVersion,
+									forceDbVersion != null);
 							}
 								break;
 							case 0:
@@ -147,7 +150,10 @@
 							default:
 							{
 								result.CheckBaseStatus = CheckBaseVersionEnum.BaseVersionLarger;
-								result.ErrorText = "Указанная база данных имеет более новую версию.";
+								result.ErrorText = GetVersionMismatchText(
+									"Указанная база данных имеет более новую версию.",
+									result.DatabaseVersion,
+									forceDbVersion != null);
 							}
 								break;
 						}
@@ -165,6 +171,23 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Получить сообщение о несовпадении версий с указанием обеих версий
+		/// </summary>
+		/// <param name="message">Краткое описание несовпадения</param>
+		/// <param name="dbVersion">Версия БД, участвовавшая в сравнении</param>
+		/// <param name="isForced">Версия БД задана принудительно</param>
+		private static string GetVersionMismatchText(string message, Version dbVersion, bool isForced)
+		{
+			// A forced version is marked, because the database itself may store another one.
+			var dbVersionText = isForced
+				? String.Format("{0} (задана принудительно)", dbVersion)
+				: dbVersion.ToString();
+
+			return String.Format("{0} Версия базы данных: {1}, ожидаемая версия: {2}.",
+				message, dbVersionText, VspGlobal.DatabaseVersion);
+		}
 	}
 
 	public class CheckDatabaseConnectResult
